When a new game is created, squad selection depends on tuning values that have nothing to do with it. The roster download page size, the default half length and the AI recruitment age threshold decide which result column feeds tackling, strength and form, which lineup positions become fly-half, fullback and last reserve, and how many players compete for captain. Retuning any of them would quietly corrupt every new game's squads. The lineup-to-slot mapping should stand on its own and be readable in one place, while new games keep exactly the squads they get today.

The squad stage of game creation borrows three constants because their values happen to fit. Tackling is read from row[_MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE], strength from row[_NEW_FRAN_DEFAULT_HALF_LENGTH] and form from row[_AI_RECRUTMENT_AGE_THRESH]. Their neighbours use plain indices, so the meaning is clear from the gaps: tackling sits between 9 and 11, strength between 14 and 16, form between 21 and 23.

The same three names return in the chain of tests that turns a lineup position into a squadselection column. There j+1 is compared with 1 to 9, then with the download page size, then with 11 to 14, then with the half length, then with 16 to 21, and finally with the recruitment age threshold. For the chain to work as evidently meant, the values have to be 10, 15 and 22. I infer that from the sequence on both sides of each name, and their declarations should be checked before I rely on it.

The half length also sets tempTeam.numPlayers, the number of players handed on for captain selection. So a setting about match duration decides how many people can be captain. Of these couplings only the captain one is mentioned, in a comment beside the code itself, and someone retuning the half length has no reason to look at squad creation.

Suppose the half length goes from 15 to 10. Under the present lines strength is read from row[10], which is the tackling value. At the tenth lineup position currPos first becomes flayhalfID, and then the later test matches as well and overwrites it with fullbackID. The tenth player is stored as fullback, flayhalfID is not written at all, the fifteenth player gets no slot, and only ten players are considered for captain. Nothing fails loudly. With the new lines strength still comes from row[15], the tenth player goes to flayhalfID, the fifteenth to fullbackID, and fifteen players are considered.

The recruitment age is just as fragile. If it becomes 24, form is read from row[24], the index that kicking also uses. The twenty-second player matches no test and is skipped, and res7ID receives the twenty-fourth player if the lineup is that long, or nobody if it is not. A change meant for AI recruitment would alter the bench of every team. After the rewrite that setting no longer takes part in any of this.

I could keep the chain and only swap the three names for numbers. That removes the coupling, but it leaves more than fifty lines whose whole content is an ordered list of column names, and the order is hard to verify when it is spread over that many tests. An ordered array says the same thing directly: the first entry is the first lineup position, the last is the last reserve. So I put the twenty-two column names in _SQUADSELECTION_COLUMNS and index it with j.

The starter count gets its own constant, _SQUADSELECTION_STARTERS, set to 15 and declared beside the array. The captain step takes the players ahead of res1ID, so the number belongs with the slot order and not with match settings. I considered deriving it by searching the array for res1ID, but that adds machinery for a figure that is fixed by the game itself.

For the three result indices I use the literals 10, 15 and 22. Every surrounding assignment already uses a literal, so named constants for just these three would stand out without saying more than the attribute on the left does. Reading columns by name would be sturdier still, but it would mean a different way of getting results from the database, which is a larger matter than this. The literals have to agree with the column order of the player query, and that is worth one careful check.

The loop itself becomes simpler. Today it runs over the whole lineup and leaves currPos empty for positions without a slot, then skips them. The new loop stops at whichever comes first, the end of the lineup or the end of the array. The result is the same, because the positions with a column are a continuous run from the first one, so nothing after the last mapped position could contribute.

The comma rule has to survive unchanged. The captain clause already ends with a comma and a space, so the entry at j equal to 0 must not add another. With captain 42 and the first two players 7 and 8, both the present and the new lines begin the text with captainID = 42, prop1ID = 7, hookerID = 8. Without a captain the text starts at prop1ID = 7. I keep the comment that explains this, since the condition looks odd otherwise.

Short lineups deserve a look. With 18 players, the present code writes columns up to res3ID and leaves the remaining reserves as the copied roster has them, and the new loop does the same because it ends at the lineup length. A lineup with fewer than fifteen players is a separate matter: the captain copy indexes players up to the starter count and would probably fail on a shorter array, now as before. I leave that alone, because deciding what a too small team should do is a different question.

The column names must be carried over character for character, including flayhalfID, which looks like a misspelling of fly-half. It is the name used in the stored table, so correcting it here would break the UPDATE on squadselection. The reserve names res1ID to res7ID cover positions 16 to 22 in order, which brings the array to exactly twenty-two entries.

The new members are private and static, so the class offers nothing new to other code. DrawCreatingGamePopup keeps its signature and is still called without arguments by the popup dispatch. The host looks up public instance methods by reflection, and a private field and a private constant do not show up in that lookup. The comment before the captain step names the half length constant as the number of players copied, so it has to be corrected along with the code.

A test should create a game from a known roster and check one team's squadselection row: flayhalfID, fullbackID and res7ID against the tenth, fifteenth and twenty-second players of the chosen lineup, since those three slots carried the borrowed values. It should also check that the captain is one of the first fifteen. Comparing tackling, strength and form with the player's stored values would guard the three indices. A lineup of between fifteen and twenty-one players is worth a case too, to pin down that the loop ends with the lineup and leaves the later reserve columns untouched.

@@ -16,6 +16,22 @@
 using System.IO;
 
 public partial class uiMainLoop : MonoBehaviour {
+
+	// squadselection columns in lineup order: the player at index j of a selected lineup is stored
+	// in column j. The names are part of the stored database and must match it exactly.
+	private static readonly string[] _SQUADSELECTION_COLUMNS = {
+		"prop1ID", "hookerID", "prop3ID",
+		"lock4ID", "lock5ID",
+		"loose6ID", "loose7ID", "loose8ID",
+		"halfbackID", "flayhalfID",
+		"wing11ID", "insidecenterID", "outsidecenterID", "wing14ID",
+		"fullbackID",
+		"res1ID", "res2ID", "res3ID", "res4ID", "res5ID", "res6ID", "res7ID"
+	};
+
+	// Number of starters, i.e. the columns above that come before res1ID. The captain is chosen
+	// from these players.
+	private const int _SQUADSELECTION_STARTERS = 15;
 
 	/// <summary>
 	/// Runs the staged game creation. Stage 0 copies the roster files into the game path. Stage 1
@@ -231,19 +247,19 @@
 							ui.popupPlayerTable[p].players[j].attributes.awareness = Convert.ToSingle(row[7].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.discipline = Convert.ToSingle(row[8].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.fitness = Convert.ToSingle(row[9].ToString());
-							ui.popupPlayerTable[p].players[j].attributes.tackling = Convert.ToSingle(row[_MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE].ToString());
+							ui.popupPlayerTable[p].players[j].attributes.tackling = Convert.ToSingle(row[10].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.agility = Convert.ToSingle(row[11].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.elusiveness = Convert.ToSingle(row[12].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.fend = Convert.ToSingle(row[13].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.breaktackle = Convert.ToSingle(row[14].ToString());
-							ui.popupPlayerTable[p].players[j].attributes.strength = Convert.ToSingle(row[_NEW_FRAN_DEFAULT_HALF_LENGTH].ToString());
+							ui.popupPlayerTable[p].players[j].attributes.strength = Convert.ToSingle(row[15].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.handling = Convert.ToSingle(row[16].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.highball = Convert.ToSingle(row[17].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.lineoutjumping = Convert.ToSingle(row[18].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.lineoutthrow = Convert.ToSingle(row[19].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.rucking = Convert.ToSingle(row[20].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.scrummaging = Convert.ToSingle(row[21].ToString());
-							ui.popupPlayerTable[p].players[j].attributes.form = Convert.ToSingle(row[_AI_RECRUTMENT_AGE_THRESH].ToString());
+							ui.popupPlayerTable[p].players[j].attributes.form = Convert.ToSingle(row[22].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.passing = Convert.ToSingle(row[23].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.kicking = Convert.ToSingle(row[24].ToString());
 							ui.popupPlayerTable[p].players[j].attributes.goalkicking = Convert.ToSingle(row[25].ToString());
@@ -259,14 +275,14 @@
 					}
 					
 					// selectTeam fills slot 1 with the ordered lineup. Its first
-					// _NEW_FRAN_DEFAULT_HALF_LENGTH players are copied into tempTeam for captain
+					// _SQUADSELECTION_STARTERS players are copied into tempTeam for captain
 					// selection, so selectTeam must return at least that many players.
 					if(ui.popupPlayerTable[p].numPlayers > 0) {
 						ui.db.BeginTransaction();
 						ui.popupPlayerTable[1] = selectTeam(ui.popupPlayerTable[0],false,true);
 						playerTable tempTeam;
 						tempTeam = new playerTable();
-						tempTeam.numPlayers = _NEW_FRAN_DEFAULT_HALF_LENGTH;
+						tempTeam.numPlayers = _SQUADSELECTION_STARTERS;
 						tempTeam.players = new playerData[tempTeam.numPlayers];
 						for(int j=0;j<tempTeam.numPlayers;j++) {
 							tempTeam.players[j] = ui.popupPlayerTable[1].players[j];
@@ -280,72 +296,14 @@
 						if(captainID != 0) {
 							queryUpdates = "captainID = " + captainID +", ";
 						}
-						// Lineup order decides the squadselection column: position j+1 maps to a
-						// named slot. Players past the last mapped position get an empty currPos
-						// and are skipped.
-						for(int j=0;j<ui.popupPlayerTable[1].numPlayers;j++) {
-							string currPos = string.Empty;
-							if(j+1==1) {
-								currPos = "prop1ID";
-							}
-							if(j+1==2) {
-								currPos = "hookerID";
-							}
-							if(j+1==3) {
-								currPos = "prop3ID";
-							}
-							if(j+1==4) {
-								currPos = "lock4ID";
-							}
-							if(j+1==5) {
-								currPos = "lock5ID";
-							}
-							if(j+1==6) {
-								currPos = "loose6ID";
-							}
-							if(j+1==7) {
-								currPos = "loose7ID";
-							}
-							if(j+1==8) {
-								currPos = "loose8ID";
-							}
-							if(j+1==9) {
-								currPos = "halfbackID";
-							}
-							if(j+1==_MAX_ROSTER_DOWNLOAD_RESULTS_PER_PAGE) {
-								currPos = "flayhalfID";
-							}
-							if(j+1==11) {
-								currPos = "wing11ID";
-							}
-							if(j+1==12) {
-								currPos = "insidecenterID";
-							}
-							if(j+1==13) {
-								currPos = "outsidecenterID";
-							}
-							if(j+1==14) {
-								currPos = "wing14ID";
-							}
-							if(j+1==_NEW_FRAN_DEFAULT_HALF_LENGTH) {
-								currPos = "fullbackID";
-							}
-							if(j+1==16) { currPos = "res1ID"; }
-							if(j+1==17) { currPos = "res2ID"; }
-							if(j+1==18) { currPos = "res3ID"; }
-							if(j+1==19) { currPos = "res4ID"; }
-							if(j+1==20) { currPos = "res5ID"; }
-							if(j+1==21) { currPos = "res6ID"; }
-							if(j+1==_AI_RECRUTMENT_AGE_THRESH) { currPos = "res7ID"; }
-							
-							if(currPos != string.Empty) {
-								// A comma goes before every entry except j = 0, because the
-								// captain clause already ends with ", ". For example, captain 42
-								// with players 7 and 8 gives "captainID = 42, prop1ID = 7,
-								// hookerID = 8".
-								if(j != 0) {queryUpdates = queryUpdates + ", ";}
-								queryUpdates = queryUpdates + currPos + " = " + ui.popupPlayerTable[1].players[j].ID;
-							}
+						// Lineup order decides the squadselection column. Players past the last
+						// column have no slot and are left out.
+						for(int j=0;j<ui.popupPlayerTable[1].numPlayers && j<_SQUADSELECTION_COLUMNS.Length;j++) {
+							// A comma goes before every entry except j = 0, because the captain
+							// clause already ends with ", ". For example, captain 42 with players
+							// 7 and 8 gives "captainID = 42, prop1ID = 7, hookerID = 8".
+							if(j != 0) {queryUpdates = queryUpdates + ", ";}
+							queryUpdates = queryUpdates + _SQUADSELECTION_COLUMNS[j] + " = " + ui.popupPlayerTable[1].players[j].ID;
 						}
 						if(queryUpdates != string.Empty) {
 							query = "UPDATE squadselection SET " + queryUpdates + " WHERE teamid = " + ui.popupDataTable[0].dataRow[i].intdata[0].ToString() + ";";
